The ZENDENIX tests that drive a DocInterfaceControl directly only call Terminate when everything before it succeeds. If a read, write, reflection call or wait for an event throws or fails an assertion first, the test leaves with its control still active while the ReaderStandIn behind it is disposed. One broken test can then disturb later ones and hide the real cause. Once a direct test has its initialized control, that control should always be terminated, and before the ReaderStandIn goes away, whether the test passes or fails. All existing checks must stay as strict as they are.

The direct tests in this class share one shape. They get a ReaderStandIn in a using declaration, get an initialized control, do some reader work, call control.Terminate() as an ordinary statement, and then assert on what came back. On the good path that is fine. The trouble is that Terminate is just the next line, so any exception raised earlier in the method skips it.

The clearest case is StartReadPersonalBadgeID_ReportsBadgeThroughDocResultChanged. It waits for two events with Assert.True(results.TryTake(..., 5000)), and both of those assertions stand before Terminate. So the very thing the test exists to detect, a badge or finish event that does not arrive, is also what makes it leave without terminating the control. The background reading it started may still be going on at that moment.

Take a concrete run: the badge event arrives, but no second event follows. Under the present lines the first TryTake returns true, the second gives up after 5000 ms and returns false, Assert.True throws, and control.Terminate() is never reached. With the new lines the same assertion throws with the same outcome for the test, but the finally block runs Terminate on the way out.

ClearMasterData_ReaderClearsPlace has the same weakness by another route. Its own comment says that an unresolved type name ends in a NullReferenceException. That exception comes from calling GetMethod on null, which happens after the control has been initialized and before Terminate. An exception inside the invoked method has the same effect, since Invoke hands it on wrapped in a TargetInvocationException. For a renamed type the present lines leave the control active; the new lines still report the NullReferenceException, but the control is terminated first.

The other five direct tests assert only after Terminate, so a wrong return value does no harm there today. They are still exposed to a ReadBytes, WriteBytes or ReadPersonalBadgeID that throws. The no-tag read states that a missing tag shows up as null and not as an exception; if that ever regresses into an exception, the test that ought to catch it is the one that skips its own cleanup.

It matters because of the order in which things are torn down. The using declaration disposes the ReaderStandIn whenever the method exits, also through an exception. Without Terminate the stand-in vanishes from under a control that is still active. What the control does then depends on the library, but it probably keeps its port open, and a later test may find the port busy or receive leftovers. The failure would then show up somewhere other than its cause.

The remedy is a try block after the control has been obtained, with control.Terminate() in the finally. Because the stand-in is declared outside the try, the finally always completes before the stand-in is disposed, which is the order the good path already has. A using on the control itself would be shorter, but it needs DocInterfaceControl to be disposable, and nothing in these lines suggests that; the tests only ever end it with Terminate.

I also considered a helper that takes the test body as a delegate and terminates afterwards. It would save some repetition, but it would put every body inside a lambda and hide the step the header comment describes as part of each direct test. The tests are short, and a plain finally keeps the lifetime of the control readable where it is used.

I move the assertions into the try instead of declaring results above it and asserting below. That keeps each variable next to the call that fills it and avoids placeholder nulls. The consequence is that the assertions now run before Terminate instead of after it. They look only at local values such as the returned array, the boolean or the event arguments. The one thing to watch is that those objects do not depend on being read after termination, which seems very unlikely for results the library has already handed out.

Setting SystemMask goes inside the try in the two lock tests, because it already acts on the live control. The reflection lookup goes inside for the reason above. In the event test, the collection and the subscription stay ahead of the try: they only create a list and attach a handler, and the comment that subscribing comes before starting the read remains true.

A finally block has one known catch: if Terminate itself throws while an assertion failure is on its way out, the new exception takes its place. I accept that here. On the good path a throwing Terminate already fails the test, and it still does, so nothing is swallowed. Catching errors around Terminate would hide a real defect in the library.

The scope is the time after a control has been initialized. What should happen to a control whose initialization fails is a separate question, since it still has to be checked whether Terminate is valid in that state. I leave that step alone.

On passing runs the results are the same. In the segment lock test, written is false and the read must still give 08090A0B; in the clear test, answer[1] must still be 0x11 and answer[2] must be 0. No expected value, argument or timeout changes, and no check is dropped. The header comment has to change, because it says Terminate is called once the reader work is done, which undersells the new guarantee; it should name the finally block and the order relative to the stand-in.

I see no need for an extra test of the cleanup itself, since that would mean a test that fails on purpose. A quick manual check is enough: temporarily expect a wrong value in the badge event test and confirm that only that test goes red while the rest of the class still passes.

@@ -2,7 +2,8 @@
  * Tests the ZENDENIX reader in two ways: some tests go through the HTTP service with PostDoc and
  * GetDoc, others build a DocInterfaceControl directly on the serial port of a ReaderStandIn. Each
  * test starts its own ReaderStandIn in a using block, so it is disposed when the test ends. Each
- * direct test initializes its control first and calls Terminate once the reader work is done. The
+ * direct test initializes its control first and calls Terminate in a finally block, so the control
+ * is terminated before the ReaderStandIn is disposed, even when the test fails. The
  * "--no-tags" option makes the reader report that no tag is present.
  */
 using System;
@@ -112,11 +113,17 @@
             using var standIn = new ReaderStandIn("--reader", "zendenix", "--no-tags");
             DocInterfaceControl control = InitializeControl(standIn);
 
-            // With no tag present, ReadBytes reports the failure as null, not as an exception.
-            byte[] read = control.ReadBytes(HF_TAG, 0, 8, 4, 0);
-            control.Terminate();
-
-            Assert.Null(read);
+            try
+            {
+                // With no tag present, ReadBytes reports the failure as null, not as an exception.
+                byte[] read = control.ReadBytes(HF_TAG, 0, 8, 4, 0);
+
+                Assert.Null(read);
+            }
+            finally
+            {
+                control.Terminate();
+            }
         }
 
         [Fact]
@@ -125,11 +132,18 @@
             using var standIn = new ReaderStandIn("--reader", "zendenix", "--no-tags");
             DocInterfaceControl control = InitializeControl(standIn);
 
-            // The lock flag is false here, so the false result can only come from the missing tag.
-            bool written = control.WriteBytes(HF_TAG, 0, 8, DATA, false, 0);
-            control.Terminate();
-
-            Assert.False(written);
+            try
+            {
+                // The lock flag is false here, so the false result can only come from the missing
+                // tag.
+                bool written = control.WriteBytes(HF_TAG, 0, 8, DATA, false, 0);
+
+                Assert.False(written);
+            }
+            finally
+            {
+                control.Terminate();
+            }
         }
 
         [Fact]
@@ -137,17 +151,23 @@
         {
             using ReaderStandIn standIn = StartStandIn();
             DocInterfaceControl control = InitializeControl(standIn);
-            // Under this system mask a write with lock set is rejected. The read afterwards shows
-            // that nothing changed: bytes 8 to 11 still hold 08 09 0A 0B, each equal to its own
-            // offset.
-            control.SystemMask = (uint)SystemMask.LEGICLTM;
-
-            bool written = control.WriteBytes(HF_TAG, 0, 8, DATA, true, 0);
-            byte[] read = control.ReadBytes(HF_TAG, 0, 8, 4, 0);
-            control.Terminate();
-
-            Assert.False(written);
-            Assert.Equal("08090A0B", Convert.ToHexString(read));
+            try
+            {
+                // Under this system mask a write with lock set is rejected. The read afterwards
+                // shows that nothing changed: bytes 8 to 11 still hold 08 09 0A 0B, each equal to
+                // its own offset.
+                control.SystemMask = (uint)SystemMask.LEGICLTM;
+
+                bool written = control.WriteBytes(HF_TAG, 0, 8, DATA, true, 0);
+                byte[] read = control.ReadBytes(HF_TAG, 0, 8, 4, 0);
+
+                Assert.False(written);
+                Assert.Equal("08090A0B", Convert.ToHexString(read));
+            }
+            finally
+            {
+                control.Terminate();
+            }
         }
 
         [Fact]
@@ -155,14 +175,20 @@
         {
             using ReaderStandIn standIn = StartStandIn();
             DocInterfaceControl control = InitializeControl(standIn);
-            // Under ISO15693 the tag refuses the same locked write, and that also shows up as
-            // false.
-            control.SystemMask = (uint)SystemMask.ISO15693;
-
-            bool written = control.WriteBytes(HF_TAG, 0, 8, DATA, true, 0);
-            control.Terminate();
-
-            Assert.False(written);
+            try
+            {
+                // Under ISO15693 the tag refuses the same locked write, and that also shows up as
+                // false.
+                control.SystemMask = (uint)SystemMask.ISO15693;
+
+                bool written = control.WriteBytes(HF_TAG, 0, 8, DATA, true, 0);
+
+                Assert.False(written);
+            }
+            finally
+            {
+                control.Terminate();
+            }
         }
 
         [Fact]
@@ -170,18 +196,24 @@
         {
             using ReaderStandIn standIn = StartStandIn();
             DocInterfaceControl control = InitializeControl(standIn);
-            // ClearMasterData is reached by reflection. If the type name does not resolve, GetType
-            // returns null and the test fails with a NullReferenceException instead of an
-            // assertion.
-            MethodInfo clear = typeof(DocInterfaceControl).Assembly.GetType("quaviVan.Functions.SubFunctions.ZENDENIX_DIRECT").GetMethod("ClearMasterData");
-
-            // Invoked as a static method (null target) with the CommunicationHandler of the
-            // control and the byte argument 1. The raw answer is then checked byte by byte.
-            byte[] answer = (byte[])clear.Invoke(null, new object[] { control.CommunicationHandler, (byte)1 });
-            control.Terminate();
-
-            Assert.Equal(0x11, answer[1]);
-            Assert.Equal(0, answer[2]);
+            try
+            {
+                // ClearMasterData is reached by reflection. If the type name does not resolve,
+                // GetType returns null and the test fails with a NullReferenceException instead of
+                // an assertion.
+                MethodInfo clear = typeof(DocInterfaceControl).Assembly.GetType("quaviVan.Functions.SubFunctions.ZENDENIX_DIRECT").GetMethod("ClearMasterData");
+
+                // Invoked as a static method (null target) with the CommunicationHandler of the
+                // control and the byte argument 1. The raw answer is then checked byte by byte.
+                byte[] answer = (byte[])clear.Invoke(null, new object[] { control.CommunicationHandler, (byte)1 });
+
+                Assert.Equal(0x11, answer[1]);
+                Assert.Equal(0, answer[2]);
+            }
+            finally
+            {
+                control.Terminate();
+            }
         }
 
         [Fact]
@@ -190,11 +222,17 @@
             using ReaderStandIn standIn = StartStandIn();
             DocInterfaceControl control = InitializeControl(standIn);
 
-            PersonalBadgeResultInfo badge = control.ZendenixFunctions.ReadPersonalBadgeID();
-            control.Terminate();
-
-            Assert.Equal(BADGE_ID, badge.BadgeID);
-            Assert.Equal(HF_TAG, Convert.ToHexString(badge.TagID));
+            try
+            {
+                PersonalBadgeResultInfo badge = control.ZendenixFunctions.ReadPersonalBadgeID();
+
+                Assert.Equal(BADGE_ID, badge.BadgeID);
+                Assert.Equal(HF_TAG, Convert.ToHexString(badge.TagID));
+            }
+            finally
+            {
+                control.Terminate();
+            }
         }
 
         [Fact]
@@ -207,15 +245,22 @@
             // BlockingCollection lets the test wait for events that the control raises.
             control.DocResultChanged += (_sender, _result) => results.Add(_result);
 
-            control.ZendenixFunctions.StartReadPersonalBadgeID(1, 0, true);
-            // The events must come in this order: first the badge result, then one with
-            // ProcessFinished. Each wait gives up after 5000 ms.
-            Assert.True(results.TryTake(out DocResultEventArgs badge, 5000));
-            Assert.True(results.TryTake(out DocResultEventArgs finished, 5000));
-            control.Terminate();
-
-            Assert.Equal(BADGE_ID, ((PersonalBadgeResultInfo)badge.ResultInfo).BadgeID);
-            Assert.True(finished.ProcessFinished);
+            try
+            {
+                control.ZendenixFunctions.StartReadPersonalBadgeID(1, 0, true);
+                // The events must come in this order: first the badge result, then one with
+                // ProcessFinished. Each wait gives up after 5000 ms.
+                Assert.True(results.TryTake(out DocResultEventArgs badge, 5000));
+                Assert.True(results.TryTake(out DocResultEventArgs finished, 5000));
+
+                Assert.Equal(BADGE_ID, ((PersonalBadgeResultInfo)badge.ResultInfo).BadgeID);
+                Assert.True(finished.ProcessFinished);
+            }
+            finally
+            {
+                // Also ends the started reading when one of the events does not arrive.
+                control.Terminate();
+            }
         }
     }
 }
